GradientPanel paints its BackgroundImage at full strength, so an opaque picture hides the gradient completely wherever it lies. Someone who wants a faint logo or texture over the gradient has to prepare a separate semi-transparent copy of the picture for every strength.

Let callers set a BackgroundImageOpacity on the panel, from 0 (image not visible) to 1 (as drawn today), with 1 as the default. It should work in every BackgroundImageLayout, repaint the panel when changed, and reject values outside that range with an ArgumentOutOfRangeException. Panels that never set it must look the same as now.

The panel paints in two layers. OnPaintBackground fills the client rectangle with a LinearGradientBrush and, if BackgroundImage is not null, passes the image to DrawBackgroundImage. That method picks a branch by BackgroundImageLayout, and every branch puts the image down with its own alpha and nothing else. The only blending that can happen is whatever transparency the picture already carries.

For an ordinary opaque picture the gradient is therefore lost under the image. With Stretch it is lost over the whole panel, and with Tile the same happens as soon as the texture is opaque. A panel whose whole purpose is the gradient ought to let the picture sit lightly on it, and today the only way to get that is to alter the picture itself.

I want a single number on the control, stored like the colours and the mode, which scales the alpha of the image layer. I call it BackgroundImageOpacity, because it belongs next to BackgroundImage and BackgroundImageLayout and callers will look for it there. It is a float from 0 to 1, which is also the scale a ColorMatrix works in, so no conversion is needed.

The means for this already exist in System.Drawing.Imaging. A ColorMatrix starts as the identity, and setting Matrix33 to the opacity multiplies each pixel's alpha while leaving red, green and blue alone. Wrapped in ImageAttributes, it can be given both to a DrawImage overload and to a TextureBrush constructor, which covers the two ways in which this code draws images. The alternative is to build a faded bitmap and hand that to the existing calls, but then I would have to keep a second image in step with BackgroundImage and the opacity, and dispose it at the right moment. Painting straight from the attributes avoids that.

Another idea would be to paint the gradient a second time over the image with translucent colours. That gives similar numbers for an opaque picture, but it lays a second coat wherever the picture is partly transparent and turns the order of the layers around. Scaling the image's alpha says exactly what is meant, so I stay with that.

Take an opaque white image pixel over the CornflowerBlue end of a gradient, which is red 100, green 149, blue 237. Under the present lines the result is plain white, 255 in every channel. With an opacity of 0.5 each channel lands halfway, at about 178, 202 and 246, so the blue stays clearly visible under the picture. A pixel that already has alpha 128 ends up near 64 at the same setting, so the picture's own transparency is respected and not overwritten.

The placement arithmetic must not move. For Center, an area 100 wide and an image 140 wide still give x = -20, because I keep the same expressions and only collect them into a Rectangle. Zoom keeps its computed width and height, and the default branch keeps the image's own size at the top-left corner. These four drawing branches can then share one helper that takes a target rectangle, which means the opacity is handled once and not four times.

At full opacity I do not want to send the image through the attributes at all. An identity matrix ought to give the same pixels, but the overload with a source rectangle is a different call, and image kinds such as metafiles may not behave the same there. So the helper uses the plain DrawImage with the target rectangle when the opacity is 1, and the tile brush is made with the same constructor as today. That is the safest way to keep existing panels as they are. FullScreenForm, for one, sets only the two colours and the vertical mode, and it needs nothing new.

Tile needs its own care, since it draws through a brush and not through DrawImage. The TextureBrush constructor that accepts ImageAttributes takes a rectangle and no WrapMode, so I pass the full image rectangle and then set WrapMode.Tile on the brush explicitly. If I left that out, tiling would depend on whatever wrap mode the attributes carry. I also prefer not to set the wrap mode on the shared attributes, because the scaled draws use them too and could then pick up colour from the opposite edge of the picture.

For the range I have to choose between clamping and refusing. Clamping would turn a value of 50, from someone thinking in percent, silently into a fully opaque image, and the caller would wonder why nothing changes. Throwing ArgumentOutOfRangeException points at the mistake where it is made. The check is written as a negated "at least 0 and at most 1", so NaN fails it as well. It runs before the field is assigned, so a rejected value leaves the old opacity in force and triggers no repaint. A value that passes is stored and followed by Invalidate, so a change shows at the next paint.

Zero is valid and means that the gradient stands alone. Drawing with a fully transparent matrix would do the work for no visible effect, so OnPaintBackground skips the image in that case. The gradient fill comes before that condition and is untouched by it.

ImageAttributes and TextureBrush both hold native resources and are created on each paint, so both have to be released promptly. The attributes are disposed as soon as the draw call or the brush construction is done, and the brush stays in the using block around FillRectangle. The comment at the top of the file says that the image always covers the gradient, which is no longer the whole truth, so it has to describe the opacity and the check in its setter. The class summary should mention the new property too.

A test should paint a small panel with a solid white image into a bitmap and compare pixels. At 1 the image pixels are pure white, at 0 they match a panel without an image, and at 0.5 they lie halfway, with a tolerance of a level or two for rounding. I would run that for each layout, with Tile checked beyond the first repetition so that a lost wrap mode is caught. Separately, -0.1, 1.1 and NaN must throw and leave the previous value readable, while 0 and 1 themselves must be accepted.

@@ -1,25 +1,29 @@
 /*
  * Paints a panel's background as a linear gradient over the client area, then draws the background
- * image, if one is set, on top of it by the chosen layout. The three colour and mode setters store
- * their value and call Invalidate, so the next paint pass reads the new values. OnPaintBackground
- * fills the gradient first and then hands the image to DrawBackgroundImage, so the image always
- * covers the gradient.
+ * image, if one is set, on top of it by the chosen layout and opacity. The setters store their value
+ * and call Invalidate, so the next paint pass reads the new values; the opacity setter first rejects
+ * anything outside 0 to 1. OnPaintBackground fills the gradient first and then hands the image to
+ * DrawBackgroundImage, so the image always lies over the gradient, which shows through it when the
+ * opacity is below 1.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Common.Controls
 {
     /// <summary>
     /// Panel whose background is a linear gradient from StartColor to EndColor in GradientMode,
-    /// with the BackgroundImage, if any, drawn over it by BackgroundImageLayout.
+    /// with the BackgroundImage, if any, drawn over it by BackgroundImageLayout and
+    /// BackgroundImageOpacity.
     /// </summary>
     public class GradientPanel : Panel
     {
         private Color startColor = SystemColors.Control;
         private Color endColor = SystemColors.ControlDark;
         private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
+        private float backgroundImageOpacity = 1f;
 
         public GradientPanel()
         {
@@ -63,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Opacity of the background image over the gradient, from 0 (not visible) to 1 (drawn
+        /// with its own alpha only).
+        /// </summary>
+        public float BackgroundImageOpacity
+        {
+            get { return this.backgroundImageOpacity; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The opacity must be between 0 and 1.");
+                }
+                this.backgroundImageOpacity = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             Rectangle rect = this.ClientRectangle;
@@ -76,7 +99,8 @@
             {
                 e.Graphics.FillRectangle(brush, rect);
             }
-            if (this.BackgroundImage != null)
+            // At zero opacity the image would leave no trace, so it is skipped.
+            if (this.BackgroundImage != null && this.backgroundImageOpacity > 0f)
             {
                 this.DrawBackgroundImage(e.Graphics, this.BackgroundImage, rect);
             }
@@ -89,7 +113,7 @@
                 case ImageLayout.Tile:
                     // The texture tiles from the client area's top-left corner, because the client
                     // rectangle starts at (0, 0).
-                    using (TextureBrush brush = new TextureBrush(image, WrapMode.Tile))
+                    using (TextureBrush brush = this.CreateTileBrush(image))
                     {
                         g.FillRectangle(brush, rect);
                     }
@@ -98,10 +122,10 @@
                     // Integer division centres the image; a larger image gets a negative offset
                     // and is cropped evenly, e.g. an area 100 wide and an image 140 wide give x =
                     // (100 - 140) / 2 = -20.
-                    g.DrawImage(image, rect.X + (rect.Width - image.Width) / 2, rect.Y + (rect.Height - image.Height) / 2, image.Width, image.Height);
+                    this.DrawImageLayer(g, image, new Rectangle(rect.X + (rect.Width - image.Width) / 2, rect.Y + (rect.Height - image.Height) / 2, image.Width, image.Height));
                     break;
                 case ImageLayout.Stretch:
-                    g.DrawImage(image, rect);
+                    this.DrawImageLayer(g, image, rect);
                     break;
                 case ImageLayout.Zoom:
                     // The smaller ratio makes the whole image fit with its aspect kept; e.g. area
@@ -110,14 +134,54 @@
                     float scale = System.Math.Min((float)rect.Width / image.Width, (float)rect.Height / image.Height);
                     int width = (int)(image.Width * scale);
                     int height = (int)(image.Height * scale);
-                    g.DrawImage(image, rect.X + (rect.Width - width) / 2, rect.Y + (rect.Height - height) / 2, width, height);
+                    this.DrawImageLayer(g, image, new Rectangle(rect.X + (rect.Width - width) / 2, rect.Y + (rect.Height - height) / 2, width, height));
                     break;
                 default:
                     // None and any other layout draw the image at its own size from the top-left
                     // corner, cut off by the control's edges.
-                    g.DrawImage(image, rect.X, rect.Y, image.Width, image.Height);
+                    this.DrawImageLayer(g, image, new Rectangle(rect.X, rect.Y, image.Width, image.Height));
                     break;
             }
         }
+
+        // Draws the whole image into the target rectangle with the chosen opacity.
+        private void DrawImageLayer(Graphics g, Image image, Rectangle target)
+        {
+            if (this.backgroundImageOpacity >= 1f)
+            {
+                g.DrawImage(image, target);
+                return;
+            }
+            using (ImageAttributes attributes = this.CreateOpacityAttributes())
+            {
+                g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private TextureBrush CreateTileBrush(Image image)
+        {
+            if (this.backgroundImageOpacity >= 1f)
+            {
+                return new TextureBrush(image, WrapMode.Tile);
+            }
+            using (ImageAttributes attributes = this.CreateOpacityAttributes())
+            {
+                TextureBrush brush = new TextureBrush(image, new Rectangle(0, 0, image.Width, image.Height), attributes);
+                // Set here so that tiling does not depend on the wrap mode of the attributes.
+                brush.WrapMode = WrapMode.Tile;
+                return brush;
+            }
+        }
+
+        // Matrix33 scales the alpha of every pixel; the rest of the matrix stays the identity, so
+        // the colours are kept. The caller disposes the result.
+        private ImageAttributes CreateOpacityAttributes()
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = this.backgroundImageOpacity;
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            return attributes;
+        }
     }
 }
